A new puits climatique starts with 0 ducts and both outdoor temperature thresholds at 0 °C, although the input screen announces 1, 14 and 18 for these values. Code that builds a well without the screen has to know those numbers and copy them by hand. We want a direct way to obtain a new well already holding the announced values, and to put these three values back on an existing well without touching its other data. Plain creation, and therefore the reading of saved projects, must keep giving what it gives today, and the screen texts must not change.

The class describes its inputs twice over. Each property carries a RentaRo_Property attribute whose Value is the default announced to the user, and the property itself is a bare auto-property. Nothing links the two. The constructor body is empty, so n_d and the two Theta_ext_arret_PC thresholds come out as 0 while their attributes say 1, 14 and 18. The header comment already admits this, and so does the summary on n_d.

The gap matters because 0 is not a neutral value here. For n_d it lies under the attribute's own Min of 1, so a fresh instance describes a well with no duct at all. For the thresholds 0 °C is a perfectly valid outdoor temperature, so nobody reading the object later can tell a forgotten threshold from a deliberate one.

Take an outdoor temperature of 10 °C in the heating period. By the Title, the well is used below the winter threshold. With a freshly built instance the threshold is 0, 10 is not below 0, and the well is left out. With the announced 14 the same hour counts as used. Outside the heating period, at 16 °C, the error goes the other way: 16 is above 0, so the well is used, while against 18 it is not. The comparison itself is probably made in the calculation code, but whatever it does, it starts from these numbers.

The obvious remedy is to fill the values in the existing constructor, and I rule it out. RT_Data_Zone declares this type as an XML array item, and XmlSerializer builds each item through the parameterless constructor before it sets the elements it finds. A saved project lacking one of the thresholds reads as 0 today; with a filled constructor it would silently read as 14 or 18 and its results could move. Property initializers have exactly the same effect. So the constructor stays empty, and I put the reason in a comment above it, since the next reader will be tempted by the same shortcut.

What I add instead is explicit. Creer_Avec_Defauts is a static method that returns a new instance holding the screen values, and Retablir_Defauts sets those values on an instance that already exists. The first simply calls the second, so there is a single list of what counts as a default. A caller who wants the announced values asks for them by name, and everyone else gets what they had.

I do not want to write 1, 14 and 18 a second time in that method, because the attribute and the code could then drift apart. Attribute arguments must be compile-time constants, and Value is given as text throughout. A numeric constant cannot be turned into text inside a constant expression, so the shared source has to be the text itself. Three private string constants hold it, the attributes refer to them, and the method parses them. The attributes still receive the very same strings, so the screen shows what it shows now.

Parsing brings one trap. The application is in French, and on a French culture the decimal separator is a comma. Today's texts are whole numbers and would parse either way, but a later change to 14.5 would throw or be misread if the current culture were used. I therefore parse with the invariant culture in one small helper, which is the only reason for importing System.Globalization. A malformed constant would throw a FormatException at the first call; that is a programming mistake, and I would rather see it than hide it behind a fallback.

I also consider reading the defaults by reflection from the attributes, which would cover every property without naming any. It would depend on how RentaRo_Property exposes Value and on converting text to each property's type, and it would do a good deal of work for three numbers. The explicit assignments are easier to check against the constants.

The geometry deserves a word. The depth Z has a Value of 0, and the comment above it groups it with L, d_i and e_p as lengths in metres. There is no meaningful announced figure to apply there, so neither new method touches them. On a new well they remain 0 and still have to be entered; on an existing well they keep what the user typed. I say so in the comment on those lengths, because someone might otherwise take a well from Creer_Avec_Defauts as ready to calculate.

Retablir_Defauts does overwrite without asking. A well with n_d at 3, thresholds at 12 and 20 and a length of 30 ends with 1, 14 and 18, and its length is still 30. I do not make it fill only the values that are 0, since 0 °C can be a real choice for a threshold and the method could not recognise it. The name says that defaults are restored, and the summary names the three members concerned.

On the serialization side, the additions are private constants and methods, which XmlSerializer does not write, so the saved format does not move. I use methods rather than a property for the same reason: a public property could end up in the file or in whatever reads the RentaRo_Property attributes. The existing property names and types are untouched, so the collection's indexer and the array item declaration still compile as they stand.

A test should pin four things. The plain constructor still gives 0 for n_d and for both thresholds. Creer_Avec_Defauts gives 1, 14 and 18, also when the current culture is fr-FR. Retablir_Defauts on the well described above changes those three values and leaves the length at 30. Finally, the Value read from each of the three attributes is still "1", "14" and "18", which guards the screen against a slip in the constants.

@@ -1,10 +1,12 @@
 /*
  * Holds the input data for one puits climatique: the duct count and geometry, the duct
  * conductivity, the soil type, and the bypass management mode with its winter and summer outdoor
- * temperature thresholds. Every member is an auto-property with no check. A new instance therefore
- * holds 0 everywhere, even where the attribute Value is 1, 14 or 18.
+ * temperature thresholds. Every property is an auto-property with no check. The constructor leaves
+ * them all at 0, even where the attribute Value is 1, 14 or 18. Creer_Avec_Defauts returns an
+ * instance that holds these screen defaults, and Retablir_Defauts puts them back on an existing one.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -17,14 +19,24 @@
 	/// </summary>
 	public class RT_Data_Puits_Climatique : RT_Data_Objet_Base
     {
+        #region valeurs par défaut
+        /// <summary>
+        /// Screen defaults that differ from 0. They are texts because the attributes below take
+        /// their Value as text. Write decimals with a point: Lire_Defaut uses the invariant culture.
+        /// </summary>
+        private const string Defaut_n_d = "1";
+        private const string Defaut_Theta_ext_arret_PC_hiver = "14";
+        private const string Defaut_Theta_ext_arret_PC_ete = "18";
+        #endregion
+
         #region property
         /// <summary>
         /// n_d is a count but is stored as a double. Its attribute sets both Value and Min to 1,
-        /// yet a new instance starts at 0.
+        /// yet an instance made with the constructor alone starts at 0.
         /// </summary>
         [RentaRo_Group("Caractéristiques du(des) conduit(s)")]
         [DataMember]
-        [RentaRo_Property(Title = "Nombre de conduits", Value = "1", Min = "1")]
+        [RentaRo_Property(Title = "Nombre de conduits", Value = Defaut_n_d, Min = "1")]
         public double n_d
         {
             get;
@@ -32,7 +44,9 @@
         }
         /// <summary>
         /// Z, L, d_i and e_p are lengths in metres with Min 0. Lamda_tube, below them, is the duct
-        /// conductivity in W/mK.
+        /// conductivity in W/mK. Their screen default is 0, which describes no real duct, so
+        /// Creer_Avec_Defauts and Retablir_Defauts do not set them: they have to be entered for
+        /// each well.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Profondeur d'enfouissement des conduits", Value = "0", Unit = "m", Min = "0")]
@@ -90,16 +104,18 @@
         /// By the Titles, the well is used during the heating period below Theta_ext_arret_PC_hiver
         /// (screen default 14 °C). Outside the heating period it is used above
         /// Theta_ext_arret_PC_ete (screen default 18 °C).
+        /// The constructor leaves both at 0 °C, which is also a valid threshold, so a value that
+        /// was never set cannot be recognised afterwards.
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Température extérieure de consigne au-dessous de laquelle le puits climatique est utilisé en période de chauffage", Value = "14", Unit = "°C")]
+        [RentaRo_Property(Title = "Température extérieure de consigne au-dessous de laquelle le puits climatique est utilisé en période de chauffage", Value = Defaut_Theta_ext_arret_PC_hiver, Unit = "°C")]
         public double Theta_ext_arret_PC_hiver
         {
             get;
             set;
         }
         [DataMember]
-        [RentaRo_Property(Title = "Température extérieure de consigne au-dessus de laquelle le puits climatique est utilisé hors période de chauffage", Value = "18", Unit = "°C")]
+        [RentaRo_Property(Title = "Température extérieure de consigne au-dessus de laquelle le puits climatique est utilisé hors période de chauffage", Value = Defaut_Theta_ext_arret_PC_ete, Unit = "°C")]
         public double Theta_ext_arret_PC_ete
         {
             get;
@@ -108,9 +124,42 @@
         #endregion
 
         #region constructeurs/destructeurs
+        /// <summary>
+        /// Left empty on purpose. XML reading goes through this constructor, so a value that is
+        /// missing from a saved project must still read as 0 and not as the screen default.
+        /// </summary>
         public RT_Data_Puits_Climatique() {}
 
 		~RT_Data_Puits_Climatique() {}
         #endregion
+
+        #region application des valeurs par défaut
+        /// <summary>
+        /// Returns a new well that holds the screen defaults. The duct geometry and conductivity
+        /// are still 0 and have to be entered.
+        /// </summary>
+        public static RT_Data_Puits_Climatique Creer_Avec_Defauts()
+        {
+            RT_Data_Puits_Climatique puits = new RT_Data_Puits_Climatique();
+            puits.Retablir_Defauts();
+            return puits;
+        }
+
+        /// <summary>
+        /// Sets n_d, Theta_ext_arret_PC_hiver and Theta_ext_arret_PC_ete to their screen defaults,
+        /// whatever they hold. The other properties keep their values.
+        /// </summary>
+        public void Retablir_Defauts()
+        {
+            n_d = Lire_Defaut(Defaut_n_d);
+            Theta_ext_arret_PC_hiver = Lire_Defaut(Defaut_Theta_ext_arret_PC_hiver);
+            Theta_ext_arret_PC_ete = Lire_Defaut(Defaut_Theta_ext_arret_PC_ete);
+        }
+
+        private static double Lire_Defaut(string aTexte)
+        {
+            return double.Parse(aTexte, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
